The toothbrush head shows bubbles and plays a sound while the player scrubs against a tooth, but it keeps no record of how much real brushing has happened. Scenes can't tell whether a tooth has been brushed for long enough, so a treatment step has nothing to end on and no progress to show. The head should add up the time spent actively brushing on contact, expose that total and a 0-to-1 progress value against an adjustable target, announce once when the target is reached, and let callers start the count over.

Today the head decides "brushing" in two halves. Update turns `isMoving` on whenever the pointer travels more than `dragDistance` on either axis while the button is held. It turns it off after `countdown` passes 0.4 s of stillness once `canPlayParticles` is set, or at once on release. OnTriggerStay2D then checks for a layer 12 collider and a `TreatmentState` other than Disabled or AtStart. If `isMoving` is true in that case, it starts the looping sound, enables emission and sets `canPlayParticles`. That branch is the only place where the head actually knows that brushing is happening, and it throws the fact away every step. Nothing adds it up, so the owning `Toothbtrush` has no way to learn how long the tooth has been brushed.

The natural place to count is therefore that same `isMoving` branch of OnTriggerStay2D. The state check, the layer check and the movement check are already settled there, so the count agrees exactly with what the player sees and hears. I considered counting in Update instead. That would need a separate "in contact" flag kept in step with Enter and Exit, and it would repeat conditions that already sit in the trigger callback.

Counting inside a trigger callback has one trap. OnTriggerStay2D runs once per overlapping collider pair per physics step. If the head touches two layer 12 colliders at once, a plain `+= Time.fixedDeltaTime` would add the step twice. I guard against this with a stamp, `lastBrushStep`, that stores the `Time.fixedTime` of the last counted step. A second call in the same step sees the same value and returns. The stamp starts at -1 so that a step at time 0 still counts. I add `Time.fixedDeltaTime` explicitly, which is the real length of a physics step, rather than rely on what `Time.deltaTime` reports inside a physics callback.

For the public side I add a `RequiredBrushingTime` field with a default of 3 seconds so each scene can tune it in the inspector. A read-only `BrushingTime` gives the raw seconds. `BrushingProgress` gives the total clamped to 0..1 against the target, and it returns 1 when the target is zero or negative so a progress bar never divides by zero. A `BrushingCompleted` event fires exactly once per count, guarded by a `brushingCompleted` flag. The total keeps growing after completion, so `BrushingTime` stays truthful. `ResetBrushingTime` clears the total, the flag and the stamp. `InitToothBrushHead` also calls it, so handing the head a brush always starts from zero. This is the one behaviour change an existing caller could notice: calling Init again now resets progress.

As an example, take the default physics step of 0.02 s and a target of 3 s. Under the present lines, scrubbing on a tooth for any length of time leaves no trace. Under the new lines, 150 physics steps of moving contact bring `BrushingTime` to 3.0. `BrushingProgress` reaches 1, and `BrushingCompleted` fires on the step where the total first becomes at least 3. The 151st step pushes the total to 3.02 without firing again. With the head over two overlapping layer 12 colliders for 10 steps, the stamp keeps the added time at 0.2 and not 0.4.

One edge case follows from how `isMoving` works. It only drops after more than 0.4 s of stillness, so a player who stops but keeps the button down still counts for up to about that long. That matches how long the sound and bubbles stay on, so I accept it rather than invent a second notion of movement. Releasing the button clears `isMoving` at once, and leaving the collider makes the Stay callback stop, so neither adds time. Disabled and AtStart states never reach the counting call because the outer condition already excludes them.

Nothing else in the class needs to change. The bubbles, the sound, `canPlayParticles` and the exit handling behave as before. The new members are additive, and the scene setup that assigns `ToothbrushBubbles` through an anonymous object keeps working because the new public field has a default.

A test should pin down several things. Several Stay calls in the same fixed step add only one step of time. No time is added while `isMoving` is false or the state is Disabled or AtStart. The event fires once when crossing the target and not again afterwards. `BrushingProgress` clamps at 1 and returns 1 for a zero target. `ResetBrushingTime`, and by extension `InitToothBrushHead`, bring the total back to zero and allow the event to fire again.

@@ -10,6 +10,9 @@
 public class ToothbrushHead : MonoBehaviour
 {
     public ParticleSystem ToothbrushBubbles;
+    public float RequiredBrushingTime = 3f;//Seconds of active brushing on contact needed to complete
+
+    public event System.Action BrushingCompleted;
 
     private Toothbtrush _toothBrush;
 
@@ -22,11 +25,34 @@
     private bool isMoving;
     private float countdown;
 
+    private float brushingTime;
+    private bool brushingCompleted;
+    private float lastBrushStep = -1f;
+
     public void InitToothBrushHead(Toothbtrush toothbrush)
     {
         // The threshold is 1.5% of screen height: 16.2 pixels on a 1080-pixel screen.
         dragDistance = Screen.height * 0.015f;
         _toothBrush = toothbrush;
+        ResetBrushingTime();
+    }
+
+    // Seconds spent moving the brush while in contact with a layer 12 collider.
+    public float BrushingTime
+    {
+        get { return brushingTime; }
+    }
+
+    public float BrushingProgress
+    {
+        get { return RequiredBrushingTime > 0 ? Mathf.Clamp01(brushingTime / RequiredBrushingTime) : 1f; }
+    }
+
+    public void ResetBrushingTime()
+    {
+        brushingTime = 0;
+        brushingCompleted = false;
+        lastBrushStep = -1f;
     }
 
     public void StopBubblesEffect()
@@ -97,6 +123,7 @@
                 
                 ToothbrushBubbles.EnableEmission(true);
                 canPlayParticles = true;
+                AddBrushingTime();
             }
             else
             {
@@ -126,4 +153,21 @@
             ToothbrushBubbles.EnableEmission(true);
         }
     }
+
+    private void AddBrushingTime()
+    {
+        // Stay fires once per overlapping collider, so count each physics step only once.
+        if (lastBrushStep == Time.fixedTime)
+            return;
+
+        lastBrushStep = Time.fixedTime;
+        brushingTime += Time.fixedDeltaTime;
+
+        if (!brushingCompleted && brushingTime >= RequiredBrushingTime)
+        {
+            brushingCompleted = true;
+            if (BrushingCompleted != null)
+                BrushingCompleted();
+        }
+    }
 }
